The Commend database connection test takes the settings repository and unit of work straight from the root service provider. Nothing disposes them, and every retest after a setting sync may reuse stale instances. Each test should work with fresh, properly released instances.

ConnectionStringTest calls `_serviceProvider.GetRequiredService<ISettingsRepository>()` and, when a connection string is set, `GetRequiredService<IUnitOfWork>()`. Both come from the root provider, not from a scope. Elsewhere in this class the database repository is always resolved inside `_serviceProvider.CreateScope()`, which suggests the DAL services are probably registered as scoped. A scoped service resolved from the root behaves like a singleton. The same repository and unit of work come back on every call, and nothing disposes them until the whole provider goes away. The unit of work probably holds a database connection, so that connection stays open. If the container validates scopes, the resolve throws outright at startup.

This also undercuts the promise in LoadConfig. Its comment says the test reads the connection string afresh so that a value just stored by a setting sync is the one tested. Take a first start with no connection string, where `CommendConnectionString` is null and the test is skipped. A setting sync then stores a string and LoadConfig runs. Today the same root-held repository answers, and if it caches what it read, it still reports null and no test is attempted. With a fresh scope per test, the new repository reads the stored string and `ConnectionTest()` runs against it.

I choose a using-scope around the whole test because InitialiseSettings already follows that pattern. The alternative of injecting the two services into the constructor would capture them for the service's lifetime, which is exactly the staleness problem. Both resolutions must come from the same scope, so the unit of work matches the settings it was checked against. Everything is disposed when the test finishes, including when `ConnectionTest()` throws.

Other behaviour stays the same. A null or empty string still skips the test, and OnStart and LoadConfig still call the method at the same points. The LoadConfig comment needs rewording to say the freshness comes from the new scope. A test should pin down that two consecutive calls resolve distinct repository instances and that each scope is disposed.

@@ -178,20 +178,25 @@
 		{
 			_logger.LogDebug("Loading Config");
 			_topicPublisher.Publish(new ConfigChangedTopic());
-			// The test reads the connection string afresh from the settings repository, so a value
-			// just stored by a setting sync is the one tested.
+			// The test resolves a fresh settings repository in its own scope, so a value just
+			// stored by a setting sync is the one tested.
 			ConnectionStringTest();
 		}
 
 		void ConnectionStringTest()
 		{
-			var settings = _serviceProvider.GetRequiredService<ISettingsRepository>();
-			// A null or empty connection string skips the test, so no connection is attempted
-			// before one is configured.
-			if (!string.IsNullOrEmpty(settings.CommendConnectionString))
-			{
-				var unitOfWork = _serviceProvider.GetRequiredService<IUnitOfWork>();
-				unitOfWork.ConnectionTest();
+			// Both services come from one short-lived scope, as the settings reads above do, so
+			// each test gets fresh instances and disposes them when it finishes.
+			using (var scope = _serviceProvider.CreateScope())
+			{
+				var settings = scope.ServiceProvider.GetRequiredService<ISettingsRepository>();
+				// A null or empty connection string skips the test, so no connection is attempted
+				// before one is configured.
+				if (!string.IsNullOrEmpty(settings.CommendConnectionString))
+				{
+					var unitOfWork = scope.ServiceProvider.GetRequiredService<IUnitOfWork>();
+					unitOfWork.ConnectionTest();
+				}
 			}
 		}
 	}
